A hero's experience and level can be read, but nothing says how much experience is still missing before the next level, so any screen showing progress must repeat the levelling rule itself. Make that remaining amount available, including for heroes at the top level, without changing when heroes level up.

The levelling rule exists only inside CheckLevel: a hero rises when heroLevel is below 10 and heroExperience has reached heroLevel*50. Both numbers are bare literals, and the 50 appears twice, once in the condition and once in the computation of rest. The hero panel prints heroExperience and heroLevel as plain numbers, so a player who sees 70 at level 2 has no hint that 100 is the target. Showing that today means copying both literals into interface code, where they could drift from the real rule.

I want Hero to answer the question itself, through a method that returns the missing experience. I considered exposing only the threshold, but then each caller would still have to subtract and handle the top level on its own. The two literals become constants, and CheckLevel asks the new method whether anything is still missing, so what is displayed and what triggers a level-up come from the same calculation. The level cap is public because a caller may want to tell a finished hero from one that is ready to rise.

Two cases need care. CheckLevel levels up at most once per call, so a hero can hold more experience than the threshold; the answer is then clamped to zero rather than going negative. At level 10 there is no next level, so the answer is also zero. Because zero has both meanings, CheckLevel has to keep its own level comparison, otherwise a level 10 hero would rise. The surplus in rest must still come from the unclamped subtraction, or the carry-over would be lost.

At level 2 with 70 experience, CheckLevel does nothing before and after, and the new method gives 30. At level 2 with 130, it gives 0, rest is still -30, and the hero ends at level 3 with 30. A test should pin down those two, an exact 100 at level 2, and a level 10 hero with plenty of experience that reports 0 and stays put.

@@ -19,6 +19,10 @@
 
     public int heroExperience;
     public int heroLevel;
+
+    // The levelling rule, shared by CheckLevel and ExperienceToNextLevel.
+    public const int MaxLevel = 10;
+    private const int ExperiencePerLevel = 50;
 
     public HeroItem weaponItem;
     public HeroItem armorItem;
@@ -144,16 +148,29 @@
         conferredAbilities = newHero.conferredAbilities;
     }
 
+    /// <summary>
+    /// Experience still missing before CheckLevel raises the hero. Zero means either ready to
+    /// level up or already at MaxLevel.
+    /// </summary>
+    public int ExperienceToNextLevel()
+    {
+        if(heroLevel >= MaxLevel)
+        {
+            return 0;
+        }
+        return Mathf.Max(0, (heroLevel * ExperiencePerLevel) - heroExperience);
+    }
+
     public void CheckLevel()
     {
         // Levels up at most once per call, and never past level 10; the threshold is 50 times the
         // current level.
-        if(heroLevel < 10 && heroExperience >= heroLevel*50)
+        if(heroLevel < MaxLevel && ExperienceToNextLevel() == 0)
         {
             // rest is zero or negative, so subtracting it after LevelUp has zeroed experience
             // carries the surplus over. Example: level 2 with 130 experience has threshold 100 and
             // rest -30, ending at level 3 with 30.
-            int rest = (heroLevel * 50) - heroExperience;
+            int rest = (heroLevel * ExperiencePerLevel) - heroExperience;
             LevelUp();
             heroExperience -= rest;
         }
